When this step fails partway, because its initialization or an event handler throws, it leaves runtime state behind. Its control stays on the form stack although the step is over, and if the failure hits while a row is being loaded, key input stays disabled on that control. Whatever handles the error higher up then works with a stack whose newest entry is dead. The step should leave the form stack as it found it and re-enable keys however it ends. The exception must still reach the caller, terminate handling should still run only after a normal finish, and successful runs must behave as they do now.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, loops over RowLoadData and ApplicationEvents, calls Terminate, and only then removes the control. The comment beside the Remove says it pairs with the Add so that the stack is left as it was before Run. That holds only when every call in between returns normally. If any of them throws, control leaves Run before the Remove and the entry stays.

That matters because the form stack is shared with the rest of the program, while this control belongs to one pass through one step. If a caller catches the exception and carries on, the newest entry is a control nobody will ever pump again. Runtime code that looks at the top of the stack for the active form probably picks up that dead entry. I can't confirm from here how KMPRuntime uses the stack internally, but the pairing comment already states the intent, and the code should honour it.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true on entry and sets it back to false separately before each of its three returns. An exception between entry and those returns leaves the flag true. The window is narrow, since only the CurrentDataRow accesses and DataInitialize lie inside it, but the method is virtual and is the place where row loading would grow. Any new return would also have to remember the reset.

The natural tool in both places is try/finally. In Run, the try starts right after the Add, so the Remove runs exactly when there is something to remove; if constructing the control or adding it fails, there is nothing to undo. I don't want a catch block: this step has no sensible answer to an arbitrary failure, and swallowing it would hide the error from callers who currently see it. With finally the same exception carries on upwards, unless the Remove itself throws, which I don't expect.

Terminate is the one judgement call. Moving it into the finally as well would run it after failures, which it doesn't do today. Its summary says child classes override it, and such an override may assume a completed run; if it threw in that situation it would also mask the first exception. So it stays the last call inside the try, and its summary should say that it is skipped on failure. A Terminate that itself throws is covered too, because the control is still removed.

Take a stack that holds two controls when Run starts, and suppose TaskInitialize throws, say because a parent reference it probably relies on is missing. At present the Add brings the stack to three, the exception leaves Run, and three entries remain. With the finally, the third is removed on the way out, two remain, and the caller gets the same exception. In a run without failures the order is still initialize, loop, Terminate, Remove.

In RowLoadData the finally lets the branches collapse. Done is always true, so the nested test adds nothing, and the closing if/else merely returns DataFound. For row 0 with CurrentDataRow at -1, both versions call DataInitialize, store 0 and return its result with keys enabled again. For row 1, CurrentDataRow is 0, so both return false without loading anything. The difference shows only when something throws after DisableKeys becomes true: the flag stays true now and goes back to false afterwards.

A test should pin down the failing path first: derive a class whose RowLoadData or Terminate throws, call Run, and check that the exception arrives and that the stack no longer contains the control. A second case should confirm that Terminate is not called when RowLoadData throws. A third should cover the plain run, where the first row is accepted, the second is refused, DisableKeys is false after each call, and Terminate runs once while the control is still on the stack.

@@ -52,6 +52,7 @@
 		/// <summary>
 		/// Run
 		/// System Generated code. Invokes the task, handles events, and handles the terminate for this program.
+		/// The control is taken off the form stack even when the task or an event handler throws.
 		/// </summary>
 
 		public virtual void Run()
@@ -59,19 +60,27 @@
 			// TaskInitialize runs only after this control exists and is on the form stack.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-				executionControl.ApplicationEvents();
+			try
+			{
+				TaskInitialize();
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+					executionControl.ApplicationEvents();
 
-			Terminate();
-			// Pairs with the Add above, so the stack is left as it was before Run.
-			FormStack.Stack.Remove(executionControl);
+				Terminate();
+			}
+			finally
+			{
+				// Pairs with the Add above, so the stack is left as it was before Run,
+				// also when the step fails.
+				FormStack.Stack.Remove(executionControl);
+			}
 			return;
 		}
 
 		/// <summary>
 		/// Terminate
 		/// Calls CloseForm. This method is overridden by child classes to provide terminate functionality.
+		/// Run calls it only after the event loop has ended normally, not when the step fails.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -92,29 +101,22 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool Done = true;
-			// After the first pass sets CurrentDataRow to 0, this returns false. The event loop in
-			// Run therefore pumps events once at most.
-			if (executionControl.CurrentDataRow != -1)
-				if (Done)
-				{
-					executionControl.DisableKeys = false;
+			try
+			{
+				// After the first pass sets CurrentDataRow to 0, this returns false. The event loop in
+				// Run therefore pumps events once at most.
+				if (executionControl.CurrentDataRow != -1)
 					return false;
-				}
 
-			bool DataFound = DataInitialize(RowNumber);
-			// Stores the row so the next call ends the loop.
-			executionControl.CurrentDataRow = RowNumber;
+				bool DataFound = DataInitialize(RowNumber);
+				// Stores the row so the next call ends the loop.
+				executionControl.CurrentDataRow = RowNumber;
 
-			if (DataFound)
+				return DataFound;
+			}
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
